The saved-invoices dialog has a red "Търсене:" label in its status strip, but nothing ever fills it or searches. Once a date range returns many invoices, the only way to find one is to scroll the grid by eye, and typing into the read-only grid does nothing. Typing should search the column the cursor is in. The typed text should show next to "Търсене:", and the grid should jump to the first matching row. Backspace and Escape should work as expected, and a new Load or a move to another column should start a fresh search.

The form is a picker. The user chooses a date-time range, presses Load, and FillDataFacturi binds the procedure's result to a read-only DataGridView. The user then puts the cursor on an invoice and presses Edit, Delete or Annul. Every action works on grid.CurrentRow, so getting the cursor onto the right invoice is the whole interaction. Nothing helps with that today except the scrollbar. The grid is read-only with CellSelect mode, so typed characters are simply ignored.

The status strip shows that a search was intended. lblTursene carries the text "Търсене: ", and next to it sits lblSearch, a red label with size 0 and no text. No code in the form writes to lblSearch. The bCon field is assigned in the constructor and never read. The search display is already in place and only the behaviour behind it is missing.

I want incremental, type-ahead search on the grid. Printable characters are appended to a search string and shown in lblSearch. The cursor moves to the first row whose cell in the current column starts with that string, ignoring case. Searching the current column rather than one fixed field fits how the grid is used. Someone who remembers the invoice number clicks the "№" column and types digits. Someone who remembers the recipient clicks "Полч.име" and types letters. It needs no extra UI and no guessing about which field the user has in mind.

I match against the cell's FormattedValue passed through Convert.ToString, not against the raw Value. The user types what they see. For the date columns the two differ, and DBNull cells format to an empty string, so they never match and never throw. Convert.ToString also turns a null into an empty string, so no null check is needed per cell. The comparison is StartsWith with StringComparison.CurrentCultureIgnoreCase. The data is Cyrillic, and current-culture case folding handles "б" against "Б" correctly.

I walk grid.Rows rather than the DataTable or a CurrencyManager from bCon. The user can sort by clicking a header. A row's position in the grid then no longer matches its position in table.Rows. Going through a CurrencyManager would also tie the search to how the grid happens to be bound. Iterating the grid's rows gives me the index in display order, and that is exactly what grid.CurrentCell needs. The search starts from the first row each time, so "first match" means the topmost visible match. A repeated key does not cycle through matches, and I accept that for now.

Take a loaded range where the Полч.име column reads "Алфа", "Бета", "Борис" from top to bottom, with the cursor in that column on the first row. Today, typing "Б" does nothing. With the change, "Б" becomes the search text, lblSearch shows "Б", and the cursor moves to "Бета" in row 1. Typing "о" makes "Бо", which no longer matches "Бета" but matches "Борис", so the cursor moves to row 2. Typing "х" would make "Бох". No row starts with that, so the character is rejected: lblSearch stays "Бо" and the cursor stays on "Борис". Rejecting a character that does not match keeps the label honest, because it always shows text that matched something.

Backspace needs different treatment. Shortening the text normally still matches, but it may not, for example after the matched row was removed by Delete. If a failed match rejected Backspace too, the user would be stuck with text they cannot shorten. So Backspace always accepts the shorter text and moves the cursor only if it finds a row. When the text becomes empty, I clear the search and leave the cursor where it is. Escape clears the search outright. The form has no CancelButton, so Escape is not otherwise claimed.

Control characters other than Backspace and Escape fall through unhandled. Enter, Tab and the rest keep their normal grid behaviour, and I do not set e.Handled for them. For every character the search consumes I set e.Handled, which keeps the keystroke away from any other default processing.

The search state is two private fields: the text so far and the index of the column it belongs to, with -1 meaning no active search. A small ClearSearch resets both and empties lblSearch. The column index matters because a search typed in the "№" column means nothing in the name column. When a keystroke arrives and the current column differs from the stored one, I clear first and then adopt the new column.

I also want the label to clear as soon as the user moves to another column, not only at the next keystroke. Otherwise lblSearch keeps showing stale text. I subscribe to CurrentCellChanged and clear when the current cell is null or lies in another column. The search moves the cursor by assigning grid.CurrentCell within the same column, so the search text is updated first and the handler sees the same column and leaves it alone. A click on another row in the same column keeps the text. That does no harm, because the next key searches from the top anyway.

Both handlers are wired in the constructor next to the existing bCon assignment, not in InitializeComponent. The designer method says it must not be edited by hand, and the constructor already holds the form's own setup.

FillDataFacturi replaces table with a fresh DataTable on every Load and rebinds the grid. Any search typed against the old rows is meaningless after that, so I call ClearSearch right after the new DataSource is set. The column clearing and rebinding probably already null the current cell and trigger the change handler. The explicit call keeps the behaviour independent of that detail, and I extend the existing "fresh table per load" comment to say so.

Nothing a caller relies on changes. factura, tabeEdit, idEditF, the delegates and the public fields keep their names and meaning. Edit, Delete and Annul still act on grid.CurrentRow, and the search only decides which row that is. The query, its column order and the header setup stay as they are. The new code is one region with grid_KeyPress, grid_CurrentCellChanged, FindRow and ClearSearch, plus the two fields and two subscriptions. It uses only WinForms and System types the file already imports.

A test should drive the search directly. Load a table with known values, place the current cell in a chosen column and feed KeyPress events. It should check the following. A matching prefix moves CurrentCell to the topmost matching row, in sorted order as well. A non-matching character leaves both lblSearch and the current cell unchanged. Backspace shortens the text even when nothing matches. Escape and a move to another column empty lblSearch. A new Load clears the search. Enter should still reach the grid unhandled.

@@ -150,6 +150,17 @@
 		private DataTable table;
 
       private BindingContext bCon;
+
+		/// <summary>
+		/// Text typed so far for the incremental search in the grid; shown in lblSearch.
+		/// </summary>
+		private string _strSearch = string.Empty;
+
+		/// <summary>
+		/// Grid column the current search text applies to, or -1 when no search is active.
+		/// </summary>
+		private int _searchColumn = -1;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -417,6 +428,10 @@
 			this.dtDateDo.Value = DateTime.Now.Date;
 			this.dtDateOt.Value = this.dtDateDo.Value;
             bCon = this.BindingContext;
+
+			// Typing in the grid searches the current column; see the SEARCH region.
+			this.grid.KeyPress += new KeyPressEventHandler(this.grid_KeyPress);
+			this.grid.CurrentCellChanged += new EventHandler(this.grid_CurrentCellChanged);
 		}
 
 		#region " BUTTON PREESED "
@@ -461,11 +476,13 @@
 			FbDataAdapter _da = new FbDataAdapter();
 			_da.SelectCommand = _db;
 
-			// A fresh table per load, so rows from an earlier range do not remain.
+			// A fresh table per load, so rows from an earlier range do not remain, and any search
+			// text typed against the old rows is cleared.
 			table = new DataTable();
 			_da.Fill(table);
 			grid.Columns.Clear();
 			grid.DataSource = table;
+			ClearSearch();
 
 			// The hidden columns 0, 4, 7, 11, 26 and 37 are Id and the Int* code fields; the
 			// visible neighbouring columns show the matching text.
@@ -647,5 +664,124 @@
 
 
 		#endregion
+
+		#region " SEARCH "
+		/// <summary>
+		/// Incremental search: printable characters are appended to the search text and the grid
+		/// moves to the first row (in display order) whose cell in the current column starts with
+		/// it, ignoring case. A character that leaves no match is rejected. Backspace drops the
+		/// last character and Escape clears the search.
+		/// </summary>
+		private void grid_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (grid.CurrentCell == null)
+			{
+				return;
+			}
+
+			int column = grid.CurrentCell.ColumnIndex;
+			if (column != _searchColumn)
+			{
+				ClearSearch();
+				_searchColumn = column;
+			}
+
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				ClearSearch();
+				e.Handled = true;
+				return;
+			}
+
+			string strNew;
+			bool shorten = false;
+			if (e.KeyChar == (char)Keys.Back)
+			{
+				if (_strSearch.Length == 0)
+				{
+					e.Handled = true;
+					return;
+				}
+				strNew = _strSearch.Substring(0, _strSearch.Length - 1);
+				shorten = true;
+			}
+			else if (char.IsControl(e.KeyChar))
+			{
+				// Enter, Tab and other control characters keep their normal grid behaviour.
+				return;
+			}
+			else
+			{
+				strNew = _strSearch + e.KeyChar;
+			}
+
+			e.Handled = true;
+
+			// An empty text after Backspace clears the search and leaves the row where it is.
+			if (strNew.Length == 0)
+			{
+				ClearSearch();
+				return;
+			}
+
+			int row = FindRow(column, strNew);
+			if (row < 0 && !shorten)
+			{
+				// No row matches the longer text: the character is rejected and the previous match stays.
+				return;
+			}
+
+			// The text is stored before the cell moves, so grid_CurrentCellChanged keeps it.
+			_strSearch = strNew;
+			_searchColumn = column;
+			lblSearch.Text = _strSearch;
+
+			if (row >= 0)
+			{
+				grid.CurrentCell = grid.Rows[row].Cells[column];
+			}
+		}
+
+		/// <summary>
+		/// Moving to another column (or losing the current cell) ends the search.
+		/// </summary>
+		private void grid_CurrentCellChanged(object sender, EventArgs e)
+		{
+			if (_searchColumn < 0)
+			{
+				return;
+			}
+
+			if (grid.CurrentCell == null || grid.CurrentCell.ColumnIndex != _searchColumn)
+			{
+				ClearSearch();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first grid row whose displayed value in the column starts
+		/// with text, ignoring case, or -1 when none does. DBNull cells display as empty text.
+		/// </summary>
+		private int FindRow(int column, string text)
+		{
+			foreach (DataGridViewRow r in grid.Rows)
+			{
+				string value = Convert.ToString(r.Cells[column].FormattedValue);
+				if (value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return r.Index;
+				}
+			}
+
+			return -1;
+		}
+
+		private void ClearSearch()
+		{
+			_strSearch = string.Empty;
+			_searchColumn = -1;
+			lblSearch.Text = string.Empty;
+		}
+		#endregion
 	}
 }
